VividModel can deliver maintenance data out of order. When a user picks one tagliando and then quickly another, two service calls run at once. If the first answers last, its operations reach subscribers after the right ones, and nothing in the event tells them the list is old. The same can happen with the tagliandi and with the catalogue articles when the version changes. Once a newer request of the same kind has been made, a late answer to an older one should no longer reach subscribers. Requests of different kinds must not affect each other, and errors should be reported as they are today.

Each of the three Get...Async methods starts its own task with Task.Factory.StartNew and, from that task, hands the service's array straight to an OnEnd callback. The callback raises the completed event whenever there is a subscriber. Nothing along that path asks whether the answer is still wanted, so events arrive in the order in which the service happens to answer, not in the order in which the data was asked for.

That matters because of how the model is used. UCVividViewModel keeps one VividModel, subscribes once to each of the three events, and calls GetOperazioniAsync with the id of the selected tagliando. Two quick selections therefore put two calls in flight on the same model, both ending in the same handler. The event arguments are built from the list alone, so as they are created here the handler gets no id to compare with the current selection.

A concrete case: GetOperazioniAsync(1234, 7) is followed by GetOperazioniAsync(1234, 9), and the answer for 9 comes back first. With the present lines OnGetOperazioniCompleted fires with the operations of 9 and then again with those of 7. A handler that replaces its list on each event, which is probably what the view model does, ends up with the operations of 7 under tagliando 9. For maintenance work that is a bad mistake, because the screen looks perfectly normal.

I want the model itself to settle this, since it is the only place that sees both the start and the end of every request. Each request gets a number when it is made, and a result is delivered only if its number is still the highest issued. In the example the calls get 1 and 2. The answer for 9 carries 2, matches and is raised. The answer for 7 carries 1, is compared with 2 and is skipped, so the handler runs once, with the right list.

The number has to be taken in the Get...Async method before StartNew, not inside the lambda. Tasks started one after the other may begin running in either order, so numbering inside them would record the scheduler's order instead of the user's. I take it inside the IsDisposed check, so a call on a disposed model, which starts nothing, does not supersede anything either.

One obvious alternative is to put the requested id into the event arguments and let each subscriber compare. Those argument classes are not defined here, and every handler would have to repeat the same check. Another is cancelling the older task, but the channel call is a plain synchronous call that a token would not interrupt, so a check at delivery would still be needed. With the check at delivery, cancellation adds nothing to correctness.

Checking the number and then raising the event are two steps, and that leaves a gap. Task 1 could pass the check, be suspended while request 2 is made, answered and raised, and then wake up and raise its old list last. To close it, the check and the event run under one lock per kind. If task 1 is already delivering when request 2 is made, result 2 waits its turn and still lands last, which is the order that counts.

A lock held while handlers run needs care, because handlers that touch the UI have to marshal to it, possibly with a blocking call. For that reason issuing a number never takes the lock; it is a plain Interlocked.Increment. A UI thread that starts a new request while a handler is waiting for that same thread therefore does not block. What would hang is a handler that blocks until another result of the same kind arrives. That would be an odd thing to write, and I state it in the comment on the delivery method.

The three kinds get separate sequences. The view model uses tagliandi, articles and operations from one model, and a shared counter would let the request for articles throw away the tagliandi. I also considered letting a new tagliandi request cancel pending operations, since those belong to the earlier list. I leave that alone: the model cannot tell a change of version from a simple reload, and dropping valid operations on a reload would be a new fault.

Errors keep their route. An exception in the call never reaches the delivery step, so a superseded request that fails is still reported, as the header describes for any failure. An exception thrown by a subscriber leaves the lock normally and passes out to the catch that already surrounds the event. One consequence deserves a mention: if the newest request fails while an older one is pending, the older answer is still skipped. That is right, because it belongs to something the user has moved away from.

The rule that turns a null array into an empty list stays where it is, inside the raised call. If the service returns null for the only tagliandi request, its number 1 equals the latest number 1 and the handler receives an empty list, exactly as with the present lines. Wrap-around of the counter is no concern either, because the comparison is for equality and Interlocked.Increment wraps without throwing.

The visible difference is for a caller that fires several requests of one kind on a single model and counts on one event for each. It may now get fewer events. Such a caller has no means of matching lists to requests from these arguments, so I doubt that one exists, but other users of the model should be checked for it. The printing tests wait for each kind after a single request, and those still complete.

Both the file header and the comment on OnGetTagliandiCompleted need to mention the new rule. A reader of the header would otherwise conclude that only an exception can keep a completed event from being raised. The comments on the other two callbacks refer to the null-to-empty rule of the first, and they should point to the ordering rule as well.

A test should hold back the first operations answer, let the second through, then release the first, and assert exactly one event carrying the second list. A companion test should overlap a tagliandi request with an articles request and expect both events. A third should make an older request fail after a newer one has been made and check that the error is still reported. Controlling the order needs a substitute for the channel, and whether the base model allows one still has to be checked.

@@ -6,10 +6,16 @@
  * before raising the completed event, so subscribers always receive a list. An exception in the
  * call or in a subscriber goes to ManageException, and no completed event is raised for that
  * request.
+ *
+ * Requests of the same kind are numbered in the order in which the Get...Async methods are called.
+ * A result is delivered only while its request is the latest of its kind; a late answer to an
+ * older request is dropped, so the last list a subscriber receives is never an outdated one. The
+ * three kinds do not affect each other, and errors of older requests still go to ManageException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mivora.Common.CommonObject;
 using ObreTo.Service;
@@ -24,8 +30,48 @@
     public class VividModel : BaseModel
     {
         /// <summary>
+        /// Numbers the requests of one kind and delivers a result only if no newer request of that
+        /// kind has been made in the meantime.
+        /// </summary>
+        private sealed class SequenzaRichieste
+        {
+            private readonly object _consegnaLock = new object();
+            private int _ultima;
+
+            /// <summary>
+            /// Registers a new request and returns its number. It does not take the delivery lock,
+            /// so the UI can start a request while a handler is waiting for the UI thread.
+            /// </summary>
+            public int Nuova()
+            {
+                return Interlocked.Increment(ref _ultima);
+            }
+
+            /// <summary>
+            /// Runs solleva if numero is still the latest request, otherwise does nothing. The
+            /// check and the event share one lock, so an older result cannot slip in after a newer
+            /// one. A handler must not block waiting for another result of the same kind.
+            /// </summary>
+            public void Consegna(int numero, Action solleva)
+            {
+                lock (_consegnaLock)
+                {
+                    // CompareExchange with equal values only reads the current number.
+                    if (numero == Interlocked.CompareExchange(ref _ultima, 0, 0))
+                        solleva();
+                }
+            }
+        }
+
+        // One sequence for each kind, so that a request for articles does not discard the tagliandi.
+        private readonly SequenzaRichieste _richiesteTagliandi = new SequenzaRichieste();
+        private readonly SequenzaRichieste _richiesteOperazioni = new SequenzaRichieste();
+        private readonly SequenzaRichieste _richiesteArticoli = new SequenzaRichieste();
+
+        /// <summary>
         /// Raised from the thread that runs the task, which need not be the caller's thread, so
-        /// handlers that touch the UI must marshal to it themselves.
+        /// handlers that touch the UI must marshal to it themselves. Like the other completed
+        /// events, it is not raised for a request that a newer one of the same kind has replaced.
         /// </summary>
         public event TagliandiEventHandler OnGetTagliandiCompleted;
 
@@ -50,6 +96,10 @@
             {
                 if (!IsDisposed)
                 {
+                    // Taken before the task starts, because tasks may begin in any order and the
+                    // numbers must follow the order of the calls.
+                    int numero = _richiesteTagliandi.Nuova();
+
                     // The method returns before the service answers. This outer try only covers
                     // starting the task; failures inside the call are caught by the inner try.
                     Task.Factory.StartNew(() =>
@@ -60,7 +110,7 @@
                             // A null CurrentUser throws here and ends in ManageException. The
                             // language is sent as a two-letter code, for example it for the
                             // culture it-IT.
-                            OnEndGetTagliandi(channel.GetTagliandi(Session.Instance.CurrentUser.CodiceOfficina, idTecDoc, Session.Instance.CurrentCulture.TwoLetterISOLanguageName));
+                            OnEndGetTagliandi(numero, channel.GetTagliandi(Session.Instance.CurrentUser.CodiceOfficina, idTecDoc, Session.Instance.CurrentCulture.TwoLetterISOLanguageName));
                         }
                         catch (Exception ex)
                         {
@@ -86,6 +136,8 @@
             {
                 if (!IsDisposed)
                 {
+                    int numero = _richiesteOperazioni.Nuova();
+
                     Task.Factory.StartNew(() =>
                     {
                         try
@@ -93,7 +145,7 @@
                             channel = VividProxy;
                             // Sends the same arguments as the tagliandi request, with idTagliando
                             // passed after the language.
-                            OnEndGetOperazioni(channel.GetTask(Session.Instance.CurrentUser.CodiceOfficina, idTecDoc, Session.Instance.CurrentCulture.TwoLetterISOLanguageName, idTagliando));
+                            OnEndGetOperazioni(numero, channel.GetTask(Session.Instance.CurrentUser.CodiceOfficina, idTecDoc, Session.Instance.CurrentCulture.TwoLetterISOLanguageName, idTagliando));
                         }
                         catch (Exception ex)
                         {
@@ -119,6 +171,8 @@
             {
                 if (!IsDisposed)
                 {
+                    int numero = _richiesteArticoli.Nuova();
+
                     Task.Factory.StartNew(() =>
                     {
                         try
@@ -127,7 +181,7 @@
                             // The profile is sent as the enum name, which Session reports as ND
                             // when no user is logged in or the stored profile does not parse. A
                             // null versione throws and ends in ManageException.
-                            OnEndGetArticoliTagliando(channel.GetArticoliTagliandoProfilo(versione.IdMarca, versione.IdModello, versione.IdVersione, Session.Instance.AccountProfileEnum.ToString()));
+                            OnEndGetArticoliTagliando(numero, channel.GetArticoliTagliandoProfilo(versione.IdMarca, versione.IdModello, versione.IdVersione, Session.Instance.AccountProfileEnum.ToString()));
                         }
                         catch (Exception ex)
                         {
@@ -143,45 +197,54 @@
         }
 
         #region callBack
-        private void OnEndGetTagliandi(Tagliando[] elencoTmp)
-        {
-            try
-            {
-                // If no one has subscribed, the result is dropped.
-                if (OnGetTagliandiCompleted != null)
-                    OnGetTagliandiCompleted(this, new TagliandiEventArgs(elencoTmp != null ? elencoTmp.ToList() : new List<Tagliando>()));
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same null-to-empty rule as OnEndGetTagliandi.
-        /// </summary>
-        private void OnEndGetOperazioni(OperazioneTagliando[] elencoTmp)
-        {
-            try
-            {
-                if (OnGetOperazioniCompleted != null)
-                    OnGetOperazioniCompleted(this, new OperazioniTagliandoEventArgs(elencoTmp != null ? elencoTmp.ToList() : new List<OperazioneTagliando>()));
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same null-to-empty rule as OnEndGetTagliandi.
-        /// </summary>
-        private void OnEndGetArticoliTagliando(Articolo[] elencoTmp)
-        {
-            try
-            {
-                if (OnGetArticoliTagliandoCompleted != null)
-                    OnGetArticoliTagliandoCompleted(this, new ArticoliEventArgs(elencoTmp != null ? elencoTmp.ToList() : new List<Articolo>()));
+        private void OnEndGetTagliandi(int numero, Tagliando[] elencoTmp)
+        {
+            try
+            {
+                // The result is dropped if a newer request exists or if no one has subscribed.
+                _richiesteTagliandi.Consegna(numero, () =>
+                {
+                    if (OnGetTagliandiCompleted != null)
+                        OnGetTagliandiCompleted(this, new TagliandiEventArgs(elencoTmp != null ? elencoTmp.ToList() : new List<Tagliando>()));
+                });
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same null-to-empty and latest-request rules as OnEndGetTagliandi.
+        /// </summary>
+        private void OnEndGetOperazioni(int numero, OperazioneTagliando[] elencoTmp)
+        {
+            try
+            {
+                _richiesteOperazioni.Consegna(numero, () =>
+                {
+                    if (OnGetOperazioniCompleted != null)
+                        OnGetOperazioniCompleted(this, new OperazioniTagliandoEventArgs(elencoTmp != null ? elencoTmp.ToList() : new List<OperazioneTagliando>()));
+                });
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same null-to-empty and latest-request rules as OnEndGetTagliandi.
+        /// </summary>
+        private void OnEndGetArticoliTagliando(int numero, Articolo[] elencoTmp)
+        {
+            try
+            {
+                _richiesteArticoli.Consegna(numero, () =>
+                {
+                    if (OnGetArticoliTagliandoCompleted != null)
+                        OnGetArticoliTagliandoCompleted(this, new ArticoliEventArgs(elencoTmp != null ? elencoTmp.ToList() : new List<Articolo>()));
+                });
             }
             catch (Exception ex)
             {
